The submit handler's outcome reporting spells the same "Message was NOT sent" failure text out twice, once for an unexpected reply and once in the exception handler. The two copies can drift apart when the wording changes. There should be a single failure path, with the user-visible messages and the closing behaviour unchanged.

Today `button_submit_Click` calls `globals.getWebResultThrowError` inside a try block and picks a message box right there. The exact reply "1" shows "Message has been sent.". Any other reply shows the long failure text. The catch block shows that same long failure text again, character for character. So the one rule stated in the comment, that only "1" counts as success and everything else fails, is carried out in two separate spots. Anyone who changes the support wording has to find and update both copies.

I want the try/catch to decide only whether the message was sent, and the reporting to happen once afterwards. A local `bool sent` gets set to `result == "1"` at the end of the try and to `false` in the catch. A single if/else after the try/catch then shows either the success text or the failure text. The compiler accepts `sent` as definitely assigned because both the try block and the catch assign it. Pulling the failure string into a constant would also remove the duplicate. But it would keep two branches that express the same outcome, and the comment already reads as one decision, so a single decision point fits better.

The results stay as they are. A reply of "1" still shows "Message has been sent.". A reply such as "0" or an empty string still shows the failure text. An exception thrown by `getWebResultThrowError` still shows the failure text. `this.DialogResult = DialogResult.OK` is still set afterwards in every case, so the form closes as before. One subtle point is that the message boxes now run outside the try. Previously, if showing the success box had itself thrown, the catch would have shown the failure box. Now such an exception would propagate. That is a pathological case and arguably more honest. The validation block and the parameter order for "sendSupport" are untouched.

A test should pin down three things: a reply of "1" gives the success text, a reply of "0" gives the failure text, and a throwing web call gives the same failure text. In every case the dialog result should end up as OK.

@@ -172,6 +172,7 @@
                 return;
             }
             
+            bool sent;
             try {
                 string functionName = "sendSupport";
                 // The values go in the order name, email, machine identifier, message for
@@ -185,12 +186,13 @@
                 string result = globals.getWebResultThrowError(functionName, parameters);
                 // Only the exact reply "1" counts as success; any other reply, or any exception,
                 // shows the failure message.
-                if (result == "1") {
-                    MessageBox.Show(this, "Message has been sent.");
-                } else {
-                    MessageBox.Show(this, "Message was NOT sent because of an error, please email 'support@softwarevendor.example'.");
-                }
+                sent = (result == "1");
             } catch {
+                sent = false;
+            }
+            if (sent) {
+                MessageBox.Show(this, "Message has been sent.");
+            } else {
                 MessageBox.Show(this, "Message was NOT sent because of an error, please email 'support@softwarevendor.example'.");
             }
             // Reached after success and failure alike.
